When all eight sound channels are busy, the page always cuts off the first channel to play a new effect. That channel may have started a sound only a moment ago, for example when several fleas die at once, while other channels have been playing much longer. A burst of effects keeps cutting off the newest sound on that one channel while older sounds play to the end. When every channel is taken, the channel that has been playing longest should give way instead. Mute, free-channel choice and sound paths should stay as they are.

The page's sound manager, PlaySound, walks the channels named Channel1 to Channel8 and looks each one up with FindName. It treats a channel as free when its CurrentState is Stopped, Closed or Paused. The first free channel gets the new Source, a zero Position and Play, and the loop stops. If no channel is free, the fallback always takes Channel1, stops it, and starts the new sound there. The comment beside that fallback names the case it is for: two or more jumpers dying together.

That case is exactly where the fallback works worst. Nothing records when a channel started its sound, so the code cannot tell an old sound from a new one, and it picks Channel1 every time. Suppose effects A to H start in order on channels 1 to 8, and all are still playing. Effect I replaces A on Channel1, which is reasonable because A is the oldest. If J arrives before anything finishes, the present lines cut off I, which has barely begun, and leave B on Channel2 even though it started long before. A quick burst keeps one channel restarting while the other seven play out untouched, so most of the burst is never heard.

The same thing happens when a channel has just been reused. If Channel1 finishes early and the free-channel search gives it a new sound while the other seven are still busy, the next overflow again picks Channel1. That is now the newest sound on the page, and it is the one that gets cut.

The fix is to remember the order in which channels start. I keep a running count of sounds started. Each channel gets a slot holding the count at the moment it last began playing. When everything is busy, the channel with the smallest stamp has been playing longest, and that is the one to stop and reuse. With the earlier example, I goes to Channel1 with stamp 9, J goes to Channel2 (stamp 2, now the smallest) with stamp 10, and the next overflow takes Channel3.

The stamps must line up with the channels by position. So the channel elements are looked up once, just after InitializeComponent has created them, and kept in an array whose index matches the stamp array. Stamping against names looked up fresh on each call would work, but it would keep parsing "Channel" plus a number in three places. A single array read in index order is easier to get right, and MuteAudio can then walk the same array rather than repeating the FindName loop. The names stay Channel1 to Channel8, and the array is filled in that order. Index 0 is Channel1, so the channel numbering everyone already uses still holds.

I thought about a wall-clock time per channel instead of a counter, using DateTime.Now. A counter is enough, because only the order matters. It also avoids two starts in the same clock tick getting equal times, which would make the tie-break decide things it should not. A long will not overflow within any game session.

Another option the code suggests is to compare each channel's Position against its length and stop the one nearest its end. That needs the natural duration of each clip, which may not be known yet while a clip is still opening, and it treats a long music-like effect differently from a short click. "Started earliest" is simple, needs no media timing, and is what the fallback comment already implies.

The free-channel rule does not change. The state test moves into a small helper so that the search and any later use share one definition. It still returns true for Stopped, Closed and Paused and false for anything else, and the search still takes the lowest free index. So a sound goes to the same channel it goes to today whenever any channel is free. A free channel is still started without a Stop first, and only the stolen channel is stopped before its Source is replaced. That matches the present code, where Stop appears only in the override path.

The tie-break needs some care. Channels can be busy without this code having stamped them. That would happen if a channel were given a source elsewhere, for instance in markup with autoplay, but I have not checked whether any channel is set up that way. In that case their stamps are all zero. Because FindOldestChannel replaces its candidate only on a strictly smaller stamp, ties go to the lowest index. When no starts have been recorded, the choice is Channel1, just as today. Behaviour differs from the present lines only when the stamps really show Channel1 to be newer than another busy channel.

The stamp is written in StartSound, just before Play. The free path and the stolen path both go through it, so every start is recorded the same way. A channel that finishes keeps its old stamp. That is harmless: a finished channel is Paused or Stopped, so it is found by the free search before the oldest-channel search is ever reached. The stamp only matters while the channel is busy. If a source fails to open, the channel ends up Closed and counts as free again, as it does now.

MuteAudio behaves the same from the outside. It sets IsMuted on the music element and then on all eight channels, now taken from the array rather than looked up by name. The array is filled in the constructor before any handler is attached, so the audio toggle can never run before the channels are known. PlaySound, the only public member other than the constructor whose internals change, keeps its signature and its rule that a new sound always plays. The app creates this page as its root visual, and other code fetches it from there to call these methods, so nothing outside needs to change.

The header comment at the top of the class says sound effects go to the first free channel. That is still true, but it should now also say what happens when none is free. The comment by the fallback said Channel1 is always reused, which will no longer be true, so it is rewritten to describe the longest-playing rule. The comment on the old FindName loop in MuteAudio goes away with the loop. The note about free states moves with the check into its helper.

A test should pin down the stealing order. With all channels held busy and starts recorded for channels 1 to 8 in order, two overflowing sounds should land on Channel1 and then Channel2, not on Channel1 twice. With every stamp equal, the overflow should land on Channel1. A third case should check that a free channel is always chosen over stealing, and that it is the lowest free one. Checking that muting reaches all eight channels guards the move to the array.

The changes are confined to the sound-channel code: the header comment, the new fields, the lookup in the constructor, MuteAudio's loop, and PlaySound with its helpers. Scoring, lives, replay, the game-over dialog and the music rotation are not touched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the page's score, lives and audio, offering them through public methods that update the
  * on-screen text on every change. Sound effects go to the first free of eight channel elements,
- * while the music element moves on to the next of three tracks whenever one ends. Replay hides the
+ * and when all eight are busy the one that has been playing longest is cut off and reused, while
+ * the music element moves on to the next of three tracks whenever one ends. Replay hides the
  * game-over dialog, restores the counters and resets the fleas, the three brick groups and both
  * help overlays.
  */
@@ -22,14 +23,32 @@
         int lives = 3;
         int musicIndex = 0;
 
+        const int ChannelCount = 8;
+        // Channels Channel1 to Channel8 in index order, found once at start-up.
+        MediaElement[] channels;
+        // Order in which each channel last started a sound; a higher value is more recent.
+        long[] channelStarted;
+        long soundsStarted = 0;
+
         public MainPage()
         {
             InitializeComponent();
+            LoadChannels();
             RotateWheel.Begin();
 
             Replay.MouseLeftButtonUp += new MouseButtonEventHandler(Replay_MouseLeftButtonUp);
             Music.MediaEnded += new RoutedEventHandler(Music_MediaEnded);
             AudioState.MouseLeftButtonDown += new MouseButtonEventHandler(AudioState_MouseLeftButtonDown);
+        }
+
+        private void LoadChannels()
+        {
+            channels = new MediaElement[ChannelCount];
+            channelStarted = new long[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                channels[i] = FindName("Channel" + (i + 1)) as MediaElement;
+            }
         }
 
         bool audioOn = true;
@@ -56,11 +75,9 @@
         private void MuteAudio(bool mute)
         {
             Music.IsMuted = mute;
-            // Channels are looked up by the names Channel1 to Channel8 on every call, and the
-            // music is muted along with them.
-            for (int i = 1; i <= 8; i++)
-            {
-                MediaElement m = FindName("Channel" + i) as MediaElement;
+            // The channels found at start-up are muted along with the music.
+            foreach (MediaElement m in channels)
+            {
                 m.IsMuted = mute;
             }
         }
@@ -126,38 +143,61 @@
             return lives;
         }
 
-        // Very simple sound manager
+        // Simple sound manager over the eight channels
         public void PlaySound(string name)
         {
-            bool played = false;
-            for (int i=1; i<=8; i++) 
-            {
-                MediaElement m = FindName("Channel"+i) as MediaElement;
-                // A channel is free when stopped, closed or paused; one in any other state is
-                // passed over.
-                if (m.CurrentState == MediaElementState.Stopped ||
-                    m.CurrentState == MediaElementState.Closed ||
-                    m.CurrentState == MediaElementState.Paused )
-                {
-                    m.Source = new Uri("/" + name, UriKind.Relative);
-                    m.Position = new TimeSpan(0);
-                    played = true;
-                    m.Play();
-                    break;
-                }
-            }
-
-            // If not played, then override the sound (two or more jumpers dying)
-            if (!played)
-            {
-                // With all eight busy, Channel1 is cut off and reused, so a new sound always
-                // plays.
-                MediaElement m = FindName("Channel1") as MediaElement;
-                m.Stop();
-                m.Source = new Uri("/" + name, UriKind.Relative);
-                m.Position = new TimeSpan(0);
-                m.Play();
-            }
+            int channel = FindFreeChannel();
+
+            // If none is free, override the sound that has been playing longest (two or more
+            // jumpers dying), so a new sound always plays without cutting off one just begun.
+            if (channel < 0)
+            {
+                channel = FindOldestChannel();
+                channels[channel].Stop();
+            }
+
+            StartSound(channel, name);
+        }
+
+        private static bool IsFree(MediaElement m)
+        {
+            // A channel is free when stopped, closed or paused; one in any other state is
+            // passed over.
+            return m.CurrentState == MediaElementState.Stopped ||
+                   m.CurrentState == MediaElementState.Closed ||
+                   m.CurrentState == MediaElementState.Paused;
+        }
+
+        private int FindFreeChannel()
+        {
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                if (IsFree(channels[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        private int FindOldestChannel()
+        {
+            // Ties go to the lowest channel, so Channel1 is taken when no start has been
+            // recorded.
+            int oldest = 0;
+            for (int i = 1; i < ChannelCount; i++)
+            {
+                if (channelStarted[i] < channelStarted[oldest])
+                    oldest = i;
+            }
+            return oldest;
+        }
+
+        private void StartSound(int channel, string name)
+        {
+            MediaElement m = channels[channel];
+            m.Source = new Uri("/" + name, UriKind.Relative);
+            m.Position = new TimeSpan(0);
+            channelStarted[channel] = ++soundsStarted;
+            m.Play();
         }
 
         public void ShowGameOverDialog()
